Every pass of the dash charges at the same speed however many walls the boss has hit, so the attack never builds tension. Let whoever creates the dash optionally make it faster with each wall bounce. Dashes created without that setting must behave as today.

When the boss meets a wall, the present code calls Flip, takes one off currentBounces and chomps once the count drops below zero. Flip is given nothing about how many walls have been hit, and nothing after it touches the speed except the stop inside Chomp, so the count only decides when the attack ends. The constructor takes just the actor and the DashProperties, which leaves no way to ask for an escalating charge.

I add the gain as a trailing constructor parameter that defaults to zero. DashProperties builds this state with the actor and itself, and that call still compiles and gets a constant-speed dash. I set the faster speed right after the bounce is spent, where the number of bounces used is simply startingWallBounces minus currentBounces. Threading a speed through Flip would spread the option over more methods, and the first launch should stay at plain dashSpeed anyway. The cost is that the velocity is probably set twice on a bounce frame, with the later call winning; that overwriting behaviour of SetInputVelocityX is worth confirming.

Take dashSpeed 10, startingWallBounces 2 and a gain of 2. Today both return passes presumably run at 10. With the change, the first hit leaves currentBounces at 1 and gives 10 + 2 * 1 = 12, and the second leaves it at 0 and gives 14. The third takes it to -1, so Chomp runs and the speed-up is skipped; it has to sit in the else branch, otherwise it would set the boss moving again during the bite. With a gain of 0 the branch is never entered.

I ignore negative gains, because a large one could turn the speed around and push the boss back into the wall it has just left. A test should pin down the 12 and 14 with the right sign for each facing, no movement after the final chomp, and an untouched velocity when the gain is omitted. Very large gains still need checking in play, since a fast boss could probably outrun the wall check between frames.

@@ -34,10 +34,17 @@
 
   float TILE_SIZE = Game.TILE_SIZE;
 
-  public LemongrabDash(Actor actor, DashProperties properties)
+  /// <summary>
+  /// Speed added to dashSpeed for every wall bounce already spent in this attack. Zero keeps each
+  /// pass at dashSpeed, and negative values are ignored.
+  /// </summary>
+  float bounceSpeedGain;
+
+  public LemongrabDash(Actor actor, DashProperties properties, float bounceSpeedGain = 0f)
     : base() {
     Priority = 3;
     this.properties = properties;
+    this.bounceSpeedGain = bounceSpeedGain;
     StateType = ActorStateType.LGDash;
     Actor = actor;
     LGActor = actor as LemongrabAIActor;
@@ -109,6 +116,13 @@
         currentBounces--;
         if (currentBounces < 0) {
           Chomp();
+        }
+        else if (bounceSpeedGain > 0) {
+          // Flip has already turned the boss, so the facing gives the new direction. With dashSpeed
+          // 10 and a gain of 2, the first bounce continues at 12 and the second at 14.
+          int bouncesSpent = properties.startingWallBounces - currentBounces;
+          float speed = properties.dashSpeed + bounceSpeedGain * bouncesSpent;
+          Actor.SetInputVelocityX(speed * Actor.GetFacing(), Mathf.Abs(speed));
         }
       }
 
